Saving the service-order settings is all or nothing: save always writes all 54 keys from the object it receives. A caller that only wants to change the default order situations also rewrites the Balanca settings and everything else, so values loaded earlier can overwrite what someone else has stored since. I want callers to be able to store just one group: the default salesperson, client and price table; the three SituacaoPadrao ids; or the three Balanca settings. The existing full save must keep writing the same keys, values and order as today.

The present save takes an OrdemServicoConfig and issues one ConfiguracaoBLL.save call for each of the 54 settings. It has no notion of which settings the caller meant to change. Whatever the object holds goes out, including values the caller never looked at. For a settings screen that shows everything this is tolerable, but for any narrower use it is a blunt tool, and the method offers nothing smaller.

The real cost is stale data. A config object is a snapshot: get fills it at one moment, and save may run much later. I know that OrdemServicoUIConfig loads with get and hands a config to save, so probably a person sits between the two calls. Anything stored by another session during that time is replaced by the older value in the snapshot, even when the person only touched one unrelated field.

A concrete case makes it plain. Suppose BalancaEtiquetaTipoRetorno is stored as "1" and two sessions load it. The second session sets it to 2 and saves, so the row holds "2". The first session then changes only SituacaoPadrao_Abertura_OS and calls save. Under the present lines its object still carries 1, so the call for BalancaEtiquetaTipoRetorno writes "1", and the other session's change is lost without any sign.

With a save limited to the three situation ids, the first session writes SituacaoPadrao_Abertura_OS, SituacaoPadrao_Fechamento_OS and SituacaoPadrao_Reabertura_OS and nothing else. The BalancaEtiquetaTipoRetorno row is never addressed, so it stays "2". If both sessions edit the same situation id, the later one still wins. I am narrowing the overlap, not adding concurrency control, and I do not want the documentation to suggest otherwise.

The order of the calls already suggests the groups. The salesperson, client and price table ids come first, the three situation ids follow directly, and the three Balanca settings sit together further down. Each is a complete, contiguous run, so I can give each its own public method without moving a single write. That leaves two longer stretches, the 20 keys between the situations and the Balanca group and the 25 keys after it.

I keep those two stretches in private methods. They mix several concerns: the stretch from FocoPadrao to TrocoEmCredito starts with screen behaviour and ends with credit, for example. Publishing a method over such a mixture would promise a meaning it does not have, and callers would then depend on a boundary that is only an accident of order. If somebody needs one of those topics on its own later, it can be carved out then with a name that fits.

The alternative I considered first is comparing the object with a freshly loaded config and writing only the differences. It sounds more general, but it does not solve the problem: a stale value differs from the stored one precisely because someone changed it, so the comparison would choose to write it back. It would need the originally loaded snapshot as well, and every one of the 54 calls would have to become conditional.

Another option is a single method with an argument that selects the group. That needs either a new type for the groups or loose strings, plus conditions wrapped around long runs of calls. Separate methods say the same thing with less machinery: saveVendedorClienteTabela, saveSituacoesPadrao and saveBalanca each name what they store, and a misspelled group becomes a compile error instead of a call that quietly writes nothing.

The full save then becomes five calls in the order in which the settings are written today. The counts are 3, 3, 20, 3 and 25, which add up to 54. Because the groups are consecutive slices of the same sequence, the order of rows, the key strings and the values are unchanged. Its name, parameter and return type also stay, so the existing call from the settings window compiles and behaves as it does now.

Nothing about an individual row changes either. Every write still takes its branch from Login.get.Filial.Codigo, its screen from obj.TELA, and passes true as the second argument. A group save therefore lands on the same rows that the full save would use for those keys. I assume ConfiguracaoBLL.save updates an existing row rather than piling up duplicates; that is probably so, and the full save already relies on it in the same way.

There is no transaction today, and I leave it like that. The summary on save already says that nothing opens one around the calls, and the group methods share that property: if the second of three writes throws, the first has already gone through. A group is a much shorter run than 54 writes, so there is less to be left half done, but the caller still has to treat an exception as a possible partial store.

One edge case is worth stating in the comments: a group method ignores changes to other properties without complaint. If a caller sets TrocoEmCredito to true and BalancaUtiliza to true and then calls saveBalanca, only the Balanca rows are written, and TrocoEmCredito keeps whatever is stored. Under the present lines the only route is save, which writes "True" for both along with everything else. Whoever changes settings in several groups should call save or the matching methods.

The comments need attention as well. The header says that save and get must keep their key strings in step, which now concerns the group methods too. The summary on save speaks of a key added here, and the remark at the last key says a new setting needs a call at that spot; with groups, the right place depends on the setting. I reword these so that the next person puts a new Balanca key in saveBalanca rather than at the end.

A test should pin down two things. First, save on a config with distinct values stores all 54 keys, each once and in the current order, which guards against a group being dropped from or repeated in the full save. Second, each public group method leaves other keys alone: store a config, alter BalancaEtiquetaTipoRetorno and TrocoEmCredito on the object, call saveBalanca, and check that only the first has changed after a reload. The same check suits the other two groups with their own keys.

@@ -3,8 +3,10 @@
  * ConfiguracaoBLL, one row per setting under the config's TELA. get builds a fresh
  * OrdemServicoConfig, converts each row's Valor into the typed property whose key matches, and
  * then loads the two Operacao objects whose codes it read. save writes every property back as a
- * string under the same 54 keys, each row stamped with the logged-in branch, so the two methods
- * must keep their key strings in step. getOperacaoPadrao, getVendedorPadrao and getClientePadrao
+ * string under the same 54 keys, each row stamped with the logged-in branch.
+ * saveVendedorClienteTabela, saveSituacoesPadrao and saveBalanca write only their own group of
+ * those keys and leave the other rows alone. get and the save methods must keep their key strings
+ * in step. getOperacaoPadrao, getVendedorPadrao and getClientePadrao
  * turn the stored codes and ids of a loaded config into entity objects, returning a new empty
  * entity when the code or id fails its check.
  */
@@ -182,13 +184,30 @@
 
         /// <summary>
         /// Writes all 54 settings with one ConfiguracaoBLL.save call each, using the same key
-        /// strings in the same order as get. A key added here without a branch in get would be
-        /// stored but never loaded, and a branch in get with no call here would only ever see rows
-        /// written elsewhere. Nothing in this method opens a transaction around the calls, unlike
-        /// OrdemServicoViewConfigBLL.saveTransaction. Every call passes true as the second
-        /// argument.
+        /// strings in the same order as get. The calls are split over the five methods below, and
+        /// each key is written by exactly one of them. A key added there without a branch in get
+        /// would be stored but never loaded, and a branch in get with no call there would only ever
+        /// see rows written elsewhere. Nothing in these methods opens a transaction around the
+        /// calls, unlike OrdemServicoViewConfigBLL.saveTransaction. Every call passes true as the
+        /// second argument.
         /// </summary>
         public static void save(OrdemServicoConfig obj)
+        {
+            // Every value in obj is written, including those the caller did not change. A caller
+            // that changed a single group can use that group's method instead, so that older values
+            // in obj do not replace newer rows of the other groups.
+            saveVendedorClienteTabela(obj);
+            saveSituacoesPadrao(obj);
+            saveTelaVendaCredito(obj);
+            saveBalanca(obj);
+            saveDemais(obj);
+        }
+
+        /// <summary>
+        /// Writes only FuncionarioPadrao, ClientePadrao and TabelaPadrao. Changes made to any other
+        /// property of obj are not stored by this call.
+        /// </summary>
+        public static void saveVendedorClienteTabela(OrdemServicoConfig obj)
         {
             // Login.get.Filial.Codigo is read again for each row, so every row carries the current
             // login's branch. Values go through ToString, which stores bools as "True" or "False"
@@ -223,6 +242,15 @@
                 }
                 , true
             );
+        }
+
+        /// <summary>
+        /// Writes only SituacaoPadrao_Abertura_OS, SituacaoPadrao_Fechamento_OS and
+        /// SituacaoPadrao_Reabertura_OS. Changes made to any other property of obj are not stored
+        /// by this call.
+        /// </summary>
+        public static void saveSituacoesPadrao(OrdemServicoConfig obj)
+        {
             // The three SituacaoPadrao_*_OS ids are stored under separate keys and read back
             // separately with toGuid. Changing one does not touch the other two.
             ConfiguracaoBLL.save(new Configuracao
@@ -252,6 +280,14 @@
                 }
                 , true
             );
+        }
+
+        /// <summary>
+        /// Writes the 20 keys from FocoPadrao to TrocoEmCredito. They cover several subjects, so
+        /// this is only a step of save and not a group offered to callers.
+        /// </summary>
+        private static void saveTelaVendaCredito(OrdemServicoConfig obj)
+        {
             // FocoPadrao is an int written as decimal text, and get reads it back with toInt. The
             // int settings below (ValidadeVenda, CaixaPadrao, BalancaDigitos, AposEfetivar,
             // TrocoMomento, TipoTelaRecebimento) follow the same pattern.
@@ -439,6 +475,14 @@
                 }
                 , true
             );
+        }
+
+        /// <summary>
+        /// Writes only BalancaUtiliza, BalancaDigitos and BalancaEtiquetaTipoRetorno. Changes made
+        /// to any other property of obj are not stored by this call.
+        /// </summary>
+        public static void saveBalanca(OrdemServicoConfig obj)
+        {
             ConfiguracaoBLL.save(new Configuracao
                 {
                     Filial = Login.get.Filial.Codigo,
@@ -468,6 +512,14 @@
                 }
                 , true
             );
+        }
+
+        /// <summary>
+        /// Writes the remaining 25 keys, from PrintChaveAcesso to AlterarNfceParaNfeCasoCnpj. Like
+        /// saveTelaVendaCredito, this is only a step of save.
+        /// </summary>
+        private static void saveDemais(OrdemServicoConfig obj)
+        {
             ConfiguracaoBLL.save(new Configuracao
                 {
                     Filial = Login.get.Filial.Codigo,
@@ -694,8 +746,8 @@
                 }
                 , true);
             
-            // This is the last of the 54 keys. A new setting needs a call here and a matching
-            // branch in get's chain.
+            // This is the last of the 54 keys. A new setting needs a call in the method of the
+            // group it belongs to, or here if it fits none, and a matching branch in get's chain.
             ConfiguracaoBLL.save(new Configuracao
                 {
                     Filial = Login.get.Filial.Codigo,
